The pdf and print commands need an exact template name, but the example program offers no way to find out which names the plug-in provides. Add a `templates` command that shows them with their form types, optionally for one form type, so users need not read the plug-in's source.

The usage text asks for a form type and a template name for both pdf and print, yet nothing in it tells the user which values are accepted. Someone who has only the program and a records file has to guess or open the plug-in's source. The information is already in the plug-in's attributes, and printers are probably looked up by those same attributes, so the program can simply show it.

I put the search in its own method, `Templates`, and let the command only print its lines. It keeps types that carry the year 2022, a form type and a Print attribute, which should be the same conditions `FindPrinter` matches on; that agreement still has to be checked, since a listed name is useless if pdf then rejects it. A fixed list of names in the usage text would be shorter, but it would go stale as soon as a template is added. Extending the failure message of a bad lookup would help only after a wrong guess.

Today `templates` on its own falls through to the usage text on the error stream and returns 2, and so does `templates W-2C`. With the new command, the first prints one line per printer and returns 0, and the second prints only the lines whose form type is exactly W-2C. Each line holds the form type, a space and the template name in double quotes, so a name containing spaces can be told apart and pasted into a shell. `templates W-2C extra` has three arguments and still ends in the usage text with 2.

Reflection promises no useful order, so I sort the lines ordinally to make the output the same on every machine. I do not merge equal lines: two printers with the same pair are a mistake in the plug-in, and showing both makes it visible. A form type without printers gives no lines and still returns 0, because an empty answer is a correct one. A test should pin down the filter, the ordering and that every listed pair can be passed to `FindPrinter`.

@@ -72,8 +72,18 @@
             {
                 return Database(args[1], ReadRecords("3921", args[2]));
             }
+            if ((args.Length == 1 || args.Length == 2) && args[0] == "templates")
+            {
+                // Without a form type, the templates of every form are listed.
+                foreach (string template in Templates(args.Length == 2 ? args[1] : null))
+                {
+                    Console.WriteLine(template);
+                }
+                return 0;
+            }
             Console.Error.WriteLine("usage: pdf <form type> <template name> <records.json> <out.pdf> [FormKind] [PrintType] [draft]");
             Console.Error.WriteLine("       print <form type> <template name> <records.json> [FormKind] [PrintType] [draft] [x y width height]");
+            Console.Error.WriteLine("       templates [form type]   (lists the template names for pdf and print)");
             Console.Error.WriteLine("       validate <W-2C records.json>");
             Console.Error.WriteLine("       db <insert|select|update|delete> <3921 records.json>   (SQLSERVER_CONNECTION names the server)");
             return 2;
@@ -131,6 +141,17 @@
                 && t.GetCustomAttribute<FormYearAttribute>()?.Year == 2022
                 && t.GetCustomAttribute<PrintAttribute>()?.TemplateName == templateName);
             return (IPrint)Activator.CreateInstance(printer);
+        }
+
+        /// <summary>Form type and quoted template name of each printer, for one form type or, when it is null, for all.</summary>
+        public static List<string> Templates(string formType)
+        {
+            // Equal lines are kept: they show two printers that claim the same template.
+            return Plugin.GetTypes().Where(t => t.GetCustomAttribute<FormYearAttribute>()?.Year == 2022
+                    && t.GetCustomAttribute<PrintAttribute>() != null && t.GetCustomAttribute<FormTypeAttribute>() != null
+                    && (formType == null || t.GetCustomAttribute<FormTypeAttribute>().FormType == formType))
+                .Select(t => t.GetCustomAttribute<FormTypeAttribute>().FormType + " \"" + t.GetCustomAttribute<PrintAttribute>().TemplateName + "\"")
+                .OrderBy(line => line, StringComparer.Ordinal).ToList();
         }
 
         /// <summary>The form's data class: 1099-Q is RalriTo.Forms2022._1099_Q, W-2G is W_2G.</summary>
